Replacing a property row's data source repeatedly looks up the label and key of both the old and the new property, even for the many rows that need no change forwarding. Make the swap cheaper, since refreshing a view does it per row, and keep notifications as they are.

The DataSource setter decides whether a row forwards its source's changes by testing ShortLabel against "Ir", "Pr" and "Sr", then Key against two lighting keys. It does this for the outgoing source and again for the incoming one. A property that matches nothing is the costliest case, because every comparison runs and each one goes back to the getter. I cannot assume those getters are free; a label is probably resolved through some resource lookup. The view calls InitializeDataSource on its rows, which probably ends in this setter, so the cost is likely paid once per row on each refresh.

The outgoing test is avoidable, because the setter already answered that question when it attached the handler. I keep the answer in a private flag, isDataSourceWatched, and let it alone decide whether there is a handler to remove. Removing the handler unconditionally would also be correct, but it would build a delegate and search the handler list for rows that never subscribed. On the incoming side the test has to stay, but one read of ShortLabel serves all three comparisons. Key stays behind the short circuit, so a source matched by its label still never reads it.

Take a row going from one property labelled "In" to another, neither with a lighting key. Today that costs three ShortLabel reads and two Key reads on each side, ten in all; afterwards it is one ShortLabel read and two Key reads. Going from "Sr" to another "Sr" drops from six ShortLabel reads to one, with the handler still moved across.

The flag must be cleared when the handler comes off, otherwise a later null or non-property source would reach the cast. Assigning the same watched source again detaches and reattaches, leaving one handler, and "DataSource" is still raised on every assignment. One difference is that if a label changed while watched, the old test could leave the handler attached, whereas the flag removes it. This relies on the field being written only through the setter, which is worth checking. A test should pin down that a replaced "Ir" source no longer notifies the row, that its replacement does so exactly once per change, and that moving from "Ir" to null and then to an unwatched property works.

@@ -72,6 +72,11 @@
 		private object dataSource;
 
 		/// <summary>
+		/// Is the change handler attached to the current data source?
+		/// </summary>
+		private bool isDataSourceWatched;
+
+		/// <summary>
 		/// Binding data source
 		/// </summary>
 		public object DataSource
@@ -84,16 +89,12 @@
 			set
 			{
 				// The handler is taken off the outgoing source before the field is replaced, so a
-				// row whose source is swapped stops reacting to the old property. The test uses
-				// the same labels and keys as the subscription below; if one list changes and the
-				// other does not, handlers are left attached or never removed.
-				if (dataSource != null && dataSource is ElectricalProperty)
+				// row whose source is swapped stops reacting to the old property. The flag set by
+				// the subscription below tells whether there is a handler to remove.
+				if (this.isDataSourceWatched)
 				{
-					if ((dataSource as ElectricalProperty).ShortLabel == "Ir" || (dataSource as ElectricalProperty).ShortLabel == "Pr" ||
-						(dataSource as ElectricalProperty).ShortLabel == "Sr" || (dataSource as ElectricalProperty).Key == "EC.Light.ATT.TypeOf" || (dataSource as ElectricalProperty).Key == "EC.Light.ATT.PnBallast")
-					{
-						(dataSource as ElectricalProperty).PropertyChanged -= ElectricalPropertyData_PropertyChanged;
-					}
+					((ElectricalProperty)dataSource).PropertyChanged -= ElectricalPropertyData_PropertyChanged;
+					this.isDataSourceWatched = false;
 				}
 				// This assignment sits between the unsubscribe and the subscribe, so each block
 				// acts on the right object. Null is accepted and leaves no handler attached.
@@ -103,10 +104,12 @@
 					// Only the "Ir", "Pr" and "Sr" short labels and the two lighting keys forward
 					// their own changes to this row. Any other ElectricalProperty raises
 					// "DataSource" only when the source object itself is replaced.
-					if ((dataSource as ElectricalProperty).ShortLabel == "Ir" || (dataSource as ElectricalProperty).ShortLabel == "Pr" ||
-						(dataSource as ElectricalProperty).ShortLabel == "Sr" || (dataSource as ElectricalProperty).Key == "EC.Light.ATT.TypeOf" || (dataSource as ElectricalProperty).Key == "EC.Light.ATT.PnBallast")
+					var shortLabel = (dataSource as ElectricalProperty).ShortLabel;
+					if (shortLabel == "Ir" || shortLabel == "Pr" || shortLabel == "Sr" ||
+						(dataSource as ElectricalProperty).Key == "EC.Light.ATT.TypeOf" || (dataSource as ElectricalProperty).Key == "EC.Light.ATT.PnBallast")
 					{
 						(dataSource as ElectricalProperty).PropertyChanged += ElectricalPropertyData_PropertyChanged;
+						this.isDataSourceWatched = true;
 					}
 				}
 				// This is raised on every assignment, even when the same source is set again.
